The parameters of a file send are stored as callers set them, and nothing says whether the set is usable. A record with a blank name, hash or path, no real file date, or no recipients and no group looks the same as a finished one, so the gap only shows up later, once sending is under way. The send parameters should report which required values are still empty, as a value code can test, a yes/no answer and Russian text for the user. The report must follow changes through the usual change notifications. It must not reject any value or block a send.

The class is a holder for one send. Its header says that nothing is computed and that the hash, date and path are kept exactly as callers set them. Each setter I look at compares, stores and raises `OnPropertyChanged` for its own property. So an object with only a name and an object with everything in place are indistinguishable unless someone outside inspects the fields one at a time.

The client fills such an object in one long run of assignments, taking the date from `CreationTimeUtc` of a file info and passing the partner list, group id and group name straight through. Any of those sources can be empty, and the object accepts it silently. The natural place to answer "is this enough to send?" is the object that holds all the answers, because otherwise every screen or worker that cares has to repeat the same checks.

I want three views of one fact. `Missing` is a flags value, since several parameters are normally empty together and code may want to test for one of them. `IsComplete` is the yes/no form that a button can bind to. `MissingText` is a Russian sentence for the user, with wording that follows the property descriptions already used in the class. All three derive from the same calculation, so they cannot disagree with each other.

What counts as required needs care. The name, the file name, the hash and the full path are required as non-blank text, and I use `string.IsNullOrWhiteSpace` so that null and a string of spaces are treated like an empty one. I do not judge the format of the hash. The class only knows it as text, and a rule about length or letter case here could flag a value that the rest of the program is happy with.

The date has a less obvious empty state. An unassigned `DateTime` is `DateTime.MinValue`, but callers take the value from `CreationTimeUtc`, and for a file that does not exist .NET returns midnight on 1 January 1601 UTC instead of throwing. That is file time zero. Checking only for `MinValue` would accept a date that really means "no such file". Comparing with `<=` against `DateTime.FromFileTimeUtc(0)` covers both, and no real creation date falls that early.

The addressee is the loosest rule, on purpose. There is a partner list, a group id, a group name and a user-or-group choice. I do not want to guess how the members of that choice map to the other three, so `Recipient` is reported only when the list is null or empty, the id is 0 and the group name is blank. This misses a record that is set for a group but holds only partners. It does not raise false alarms for a record that has some addressee, and a false alarm is the worse mistake for something meant to guide the user.

The section, the form, the format codes and the theme stay out of the report. The enum-typed ones start at their zero value, which may well be a legitimate choice, and nothing in the value separates "chosen" from "never touched". The form id has the same difficulty with 0. I say this in the remarks on `Missing`, so that nobody reads `IsComplete` as a promise about those parameters.

The next question is whether to store the result or work it out on reading. Storing a flag per setter looks cheaper, but `ListPartner` hands out a plain `List<Partner>` that callers can fill or empty in place without passing through the setter. A stored flag would then be wrong. Computing `Missing` from the fields on every read keeps it right in that case too, and the cost is a handful of comparisons.

Notifications still need a memory. `_announcedMissing` holds the value as last announced, and `UpdateMissing` raises events only when the current value differs from it. Eight setters call it after their own notification: the name, the file, the date, the hash, the full path, the partner list, the group id and the group name. It is public because an in-place change of the partner list produces no event by itself, so whoever makes such a change can call it and bring bound views up to date. The alternative, swapping the list for an observable collection, would change the type of `ListPartner` and break the assignment that callers make today.

Take a fresh object where `Name` becomes "Отчет". With the present lines one event is raised, for `Name`, and nothing tells that five other things are absent. With the new lines the `Name` event comes first, then `Missing` goes from `All`, which is 63, to 62 and is announced together with `MissingText`. `IsComplete` was false and stays false, so it is not announced. Changing the name again to "Отчет 2" raises only the `Name` event, because the set of gaps is the same.

Now take an object with the name, file, hash, path and one partner filled in, and a date read from a file that has since disappeared, so `FileDate` is 1601-01-01 00:00. The present setter stores it and raises `FileDate`, and the object looks finished. With the new lines `Missing` is `FileDate`, `IsComplete` is false and `MissingText` reads "Не заполнено: дата создания файла". Assigning a real date then clears the text and announces all three.

The order inside `UpdateMissing` matters a little. I store the new value before raising anything, so a handler that reacts by setting another property enters the method with a correct starting point and cannot loop on the same difference. Existing subscribers will see additional property names in their events. A handler that switches on names it knows ignores them, while one that reacts to every event runs a few more times, which is probably harmless.

I deliberately do not touch the disk from these getters. Checking that the path exists or that the hash still matches would put file access behind a property that a view may read at any moment, and the answer could be out of date an instant later. The header comment has to change, because it claims that nothing is computed. It should say that the report is advisory and that no setter refuses a value because of it. The new properties have no setters, though if these objects are serialized somewhere it still has to be checked that extra readable properties do no harm there.

A test should pin down that a new object reports `All`, that each of the five file parameters clears exactly its own flag, and that the recipient flag clears for a non-empty list, a non-zero group id or a group name on its own. It should cover the 1601 date and a name made of spaces, both still reported as missing. For events, it should check that `IsComplete` is announced only when the answer flips in either direction, and that adding a partner in place changes `Missing` at once but is announced only after `UpdateMissing`.

@@ -1,10 +1,13 @@
 /*
  * Gathers what is needed to send one file: display name, file name, full path, creation date, hash
  * text, the recipient list, the group, section and form, four format codes, the user-or-group
- * choice and the message theme. Nothing is computed here. The hash, date and path are kept exactly
- * as callers set them, and nothing ties them to each other or to a file on disk. Each setter
- * stores the value and calls OnPropertyChanged with a literal equal to the property name, and only
- * when the value differs.
+ * choice and the message theme. The hash, date and path are kept exactly as callers set them, and
+ * nothing ties them to each other or to a file on disk. Each setter stores the value and calls
+ * OnPropertyChanged with a literal equal to the property name, and only when the value differs.
+ *
+ * The one thing worked out here is which of the parameters a send needs are still empty: Missing,
+ * IsComplete and MissingText. They only report. No setter refuses a value because of them, and
+ * nothing here stops a send.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,49 @@
 
 namespace Valdeto.Mig.Model
 {
+    /// <summary>
+    /// Незаполненные параметры отправки
+    /// </summary>
+    /// <remarks>
+    /// Bit flags, because several parameters are usually empty at the same time.
+    /// </remarks>
+    [Flags]
+    public enum codeSendMissing
+    {
+        /// <summary>
+        /// Все необходимое заполнено
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Наименование документа
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Имя файла
+        /// </summary>
+        File = 2,
+        /// <summary>
+        /// Дата создания файла
+        /// </summary>
+        FileDate = 4,
+        /// <summary>
+        /// Хэш SHA-256 файла
+        /// </summary>
+        Sha256 = 8,
+        /// <summary>
+        /// Полный путь к файлу
+        /// </summary>
+        FileFullPath = 16,
+        /// <summary>
+        /// Нет ни получателей, ни группы
+        /// </summary>
+        Recipient = 32,
+        /// <summary>
+        /// Не заполнено ничего
+        /// </summary>
+        All = Name | File | FileDate | Sha256 | FileFullPath | Recipient
+    }
+
     /// <summary>
     /// Параметры отправки документа
     /// </summary>
@@ -31,6 +77,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    UpdateMissing();
                 }
             }
         }
@@ -52,6 +99,7 @@
                 {
                     _file = value;
                     OnPropertyChanged("File");
+                    UpdateMissing();
                 }
             }
         }
@@ -74,6 +122,7 @@
                 {
                     _fileDate = value;
                     OnPropertyChanged("FileDate");
+                    UpdateMissing();
                 }
             }
         }
@@ -96,6 +145,7 @@
                 {
                     _sha256 = value;
                     OnPropertyChanged("Sha256");
+                    UpdateMissing();
                 }
             }
         }
@@ -113,6 +163,7 @@
                 {
                     _fileFullPath = value;
                     OnPropertyChanged("FileFullPath");
+                    UpdateMissing();
                 }
             }
         }
@@ -136,6 +187,7 @@
                 {
                     _listPartner = value;
                     OnPropertyChanged("ListPartner");
+                    UpdateMissing();
                 }
             }
         }
@@ -156,6 +208,7 @@
                 {
                     _groupID = value;
                     OnPropertyChanged("GroupID");
+                    UpdateMissing();
                 }
             }
         }
@@ -173,6 +226,7 @@
                 {
                     _group = value;
                     OnPropertyChanged("Group");
+                    UpdateMissing();
                 }
             }
         }
@@ -321,5 +375,145 @@
                 }
             }
         }
+
+        /// <summary>
+        /// File time zero, 1 January 1601 UTC. FileInfo.CreationTimeUtc returns it for a file that
+        /// does not exist, so a date this early means that there is no date.
+        /// </summary>
+        private static readonly DateTime _noFileDate = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// The value of Missing when it was last announced. It only tells whether there is
+        /// something new to announce; Missing itself never reads it. A new object has every
+        /// parameter empty, hence All.
+        /// </summary>
+        private codeSendMissing _announcedMissing = codeSendMissing.All;
+
+        /// <summary>
+        /// Незаполненные параметры, необходимые для отправки
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so it is right even after partners were added to or removed
+        /// from the existing list. Mode, FormID, the format codes, SenderGroup and ThemeValdeto
+        /// are not covered: their zero value may be a real choice, and it cannot be told from a
+        /// value that was never assigned.
+        /// </remarks>
+        public codeSendMissing Missing
+        {
+            get
+            {
+                codeSendMissing missing = codeSendMissing.None;
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    missing |= codeSendMissing.Name;
+                }
+                if (string.IsNullOrWhiteSpace(_file))
+                {
+                    missing |= codeSendMissing.File;
+                }
+                // Also covers DateTime.MinValue, the value before any assignment.
+                if (_fileDate <= _noFileDate)
+                {
+                    missing |= codeSendMissing.FileDate;
+                }
+                if (string.IsNullOrWhiteSpace(_sha256))
+                {
+                    missing |= codeSendMissing.Sha256;
+                }
+                if (string.IsNullOrWhiteSpace(_fileFullPath))
+                {
+                    missing |= codeSendMissing.FileFullPath;
+                }
+                if (!HasRecipient())
+                {
+                    missing |= codeSendMissing.Recipient;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Все необходимое для отправки заполнено
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Missing == codeSendMissing.None; }
+        }
+
+        /// <summary>
+        /// Перечень незаполненных параметров для показа пользователю
+        /// </summary>
+        /// <remarks>
+        /// Empty string when nothing is missing.
+        /// </remarks>
+        public string MissingText
+        {
+            get
+            {
+                codeSendMissing missing = Missing;
+                if (missing == codeSendMissing.None)
+                {
+                    return string.Empty;
+                }
+
+                List<string> names = new List<string>();
+                AddMissingName(names, missing, codeSendMissing.Name, "наименование документа");
+                AddMissingName(names, missing, codeSendMissing.File, "имя файла");
+                AddMissingName(names, missing, codeSendMissing.FileDate, "дата создания файла");
+                AddMissingName(names, missing, codeSendMissing.Sha256, "хэш SHA-256 файла");
+                AddMissingName(names, missing, codeSendMissing.FileFullPath, "полный путь к файлу");
+                AddMissingName(names, missing, codeSendMissing.Recipient, "получатели или группа");
+                return "Не заполнено: " + string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об изменении перечня незаполненных параметров
+        /// </summary>
+        /// <remarks>
+        /// The setters call this themselves. Call it after changing the contents of ListPartner in
+        /// place, which no setter sees. Does nothing when the set of gaps is the one last
+        /// announced.
+        /// </remarks>
+        public void UpdateMissing()
+        {
+            codeSendMissing missing = Missing;
+            if (_announcedMissing != missing)
+            {
+                bool wasComplete = _announcedMissing == codeSendMissing.None;
+                bool isComplete = missing == codeSendMissing.None;
+
+                // Stored before the events, so that a handler which sets another property
+                // compares with the current value.
+                _announcedMissing = missing;
+                OnPropertyChanged("Missing");
+                OnPropertyChanged("MissingText");
+                if (wasComplete != isComplete)
+                {
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any addressee is enough: a partner, a group id or a group name. Whether it agrees with
+        /// SenderGroup is not checked.
+        /// </summary>
+        private bool HasRecipient()
+        {
+            if (_listPartner != null && _listPartner.Count > 0)
+            {
+                return true;
+            }
+            return _groupID != 0 || !string.IsNullOrWhiteSpace(_group);
+        }
+
+        private static void AddMissingName(List<string> names, codeSendMissing missing, codeSendMissing flag, string name)
+        {
+            if ((missing & flag) != codeSendMissing.None)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
